The fallback chain that finds an Activity or Context stops as soon as one source throws. For example, if the current-activity plugin is not ready, the lookup returns null without trying the application context sources. That leaves callers using `Context.Resources` with a null reference. The search should continue to the next source whenever one fails, as the method's comments promise.

Each level of the switch in `GetObject<T>` wraps the whole recursive call in a try. The catch is empty and is followed by `break`, and after the switch the method returns null. So when a source throws, the search does not move on to the next level; it ends with null. The comment in case 0 says the opposite: a failing source should simply move the search on. Two spots can really throw. `CrossCurrentActivity.Current.Activity` can throw if the plugin has no current activity yet. In case 1, `Context.ApplicationContext` throws a NullReferenceException whenever the chain for `Context` itself comes back empty.

Take `PlatformUtilities.Context` when the plugin throws. Today level 0 catches, breaks and returns null. `Android.App.Application.Context` at level 2 is never consulted, and callers that read `.Resources` on the result crash. After the fix, level 0 yields no source, the search goes to level 1 (skipped for Context types) and then to level 2, which returns the application context. For `Activity` in the same situation, levels 1 to 3 are tried and none holds an Activity, so the result is still null, but it is reached honestly.

I could put `return GetObject<T>(null, level + 1);` into every catch. It is cleaner to have each case only compute its source object inside the try, leave it null on failure, and make the single recursive call `GetObject<T>(source, level + 1)` after the switch. This also stops each level's try from wrapping the deeper levels, which already guard themselves. To keep the end of the chain, the switch needs a `default` that returns null. Otherwise levels past 3 would recurse forever. That default also keeps today's result for out-of-range levels.

Results in cases that do not throw stay as they are. Level 3 still hands its object to a call at level 4, and that call returns it if it matches or null otherwise. The case 1 comment needs new wording, since the code now leaves the source null instead of passing null. A test should make the level 0 source throw and check that `Context` still resolves through the later sources. It should also check that a negative or large level still returns null.

@@ -34,6 +34,7 @@
             }
             if(level != null)
             {
+                object source = null;
                 switch (level.Value)
                 {
                     case 0:
@@ -41,34 +42,37 @@
                         // search on to the next level.
                         try
                         {
-                            return GetObject<T>(CrossCurrentActivity.Current.Activity, level + 1);
+                            source = CrossCurrentActivity.Current.Activity;
                         }
                         catch { }
                         break;
                     case 1:
                         try
                         {
-                            // For Context types this passes null and moves on to level 2.
+                            // For Context types the source stays null and the search moves on to level 2.
                             // Otherwise it resolves Context through this same chain.
-                            return GetObject<T>(typeof(Context).IsAssignableFrom(typeof(T)) ? null : Context.ApplicationContext, level + 1);
+                            source = typeof(Context).IsAssignableFrom(typeof(T)) ? null : Context.ApplicationContext;
                         }
                         catch { }
                         break;
                     case 2:
                         try
                         {
-                            return GetObject<T>(Android.App.Application.Context, level + 1);
+                            source = Android.App.Application.Context;
                         }
                         catch { }
                         break;
                     case 3:
                         try
                         {
-                            return GetObject<T>(CalveVia.Client.App.Current as Android.App.Application , level + 1);
+                            source = CalveVia.Client.App.Current as Android.App.Application;
                         }
                         catch { }
                         break;
-                }    
+                    default:
+                        return null;
+                }
+                return GetObject<T>(source, level + 1);
             }
             return null;
         }
